The win and fail panels in the level timer each repeat the same camera/player swap and draw their frame and caption textures at the same positions. Only the textures and the caption height differ. Keeping them in step means editing both places by hand. The two panels should share one layout so a position change applies to both, with nothing changing on screen.

When `next` is set, OnGUI shows the mission-complete panel, and when `myTimer` reaches zero it shows the level-fail panel. Each block turns `cam` on and `player` off. It then draws a frame texture at 0.31/0.05 of the screen with size 0.42 by 0.9, and a caption texture at 0.34/0.37 with width 0.3. The only differences are which textures they use and the caption height: 0.13 of the screen for the win caption, 0.1 for the fail caption. Because the rectangles are spelled out twice, nudging the panel layout means finding and matching two sets of magic numbers. The indentation of the two copies has already drifted apart.

I want one private method that takes the frame texture, the caption texture and the caption height. It does the swap and both draws, and each branch calls it in place of its own lines. I leave the objective panel out. It draws its caption at a different position and height, and it does not swap the camera and player, so forcing it through the same method would need extra parameters and would change what it does. I also keep the buttons in the branches. Their styles and actions differ, and the fail branch's Restart also raises `levelRestart`.

Order matters inside each branch. In the win branch, `PlayerPrefs`, `MissionComplete_bool` and `myTimer=1` still run before the swap and draws. In the fail branch, `Score.haha`, `GameOver_bool` and the clamp to 0 still come first. The call sits exactly where the old lines started, so the sequence of side effects is unchanged. On a screen 1000 pixels tall, the win caption is 130 pixels high and the fail caption 100 pixels, both before and after, because `Screen.height*0.13f` and `Screen.height*captionHeight` with 0.13f give the same float.

The clock label is drawn after the panels, so it still sits on top of them. Existing timer checks that expect "00:50:00" and the three-enemy win path read only the timer text and the flags, and neither of those is touched.

@@ -127,6 +127,15 @@
 
 
 	
+	void ShowResultPanel(Texture panel, Texture caption, float captionHeight)
+	{
+		// The win and fail panels share this frame and caption layout; only the caption height differs.
+		cam.SetActive(true);
+		player.SetActive(false);
+		GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height*0.05f,Screen.width*0.42f,Screen.height*0.9f), panel);
+		GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.37f,  Screen.width*0.3f, Screen.height*captionHeight), caption);
+	}
+
 	void OnGUI()
 	{
 		
@@ -140,10 +149,7 @@
 			// Pinning the timer at 1 keeps it above zero, so the fail branch below stays closed
 			// while the win panel shows; each GUI pass undoes Update's decrement.
 			myTimer=1;
-			cam.SetActive(true);
-		player.SetActive(false);
-		GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height*0.05f,Screen.width*0.42f,Screen.height*0.9f), missioncomplete);
-		GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.37f,  Screen.width*0.3f, Screen.height*0.13f), missioncomplete1);
+			ShowResultPanel(missioncomplete, missioncomplete1, 0.13f);
 			// The buttons carry no text; their look comes from the skin's custom style at the
 			// given index.
 			if( GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[11]) )
@@ -167,11 +173,7 @@
 			// Clamping at 0 keeps this condition true on later passes, so the panel stays up and
 			// the clock reads 00:00:00.
 			myTimer=0;
-			cam.SetActive(true);
-		player.SetActive(false);
-			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height*0.05f,Screen.width*0.42f,Screen.height*0.9f), levelfail);
-
-			GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.37f,  Screen.width*0.3f, Screen.height*0.1f), levelfail1);
+			ShowResultPanel(levelfail, levelfail1, 0.1f);
 			if( GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[10]) )
 		{
 				// levelRestart is raised just before the reload, and the reloaded scene's Start
